Resetting the Order Block settings is all or nothing. A user who has experimented with colors and wants the stock look back also loses the chosen filters, such as the BOS requirement and the consumption type, and the reverse is equally true. Let the look and the filters each be put back to defaults separately, while the existing full reset keeps giving exactly what it gives today.

ResetToDefaults is the only reset here, and it mixes two kinds of setting. ShowOnlyUnmitigated, RequireFreshFVG, RequireBOS, RequireColorPolarity and ConsumptionType govern which Order Blocks qualify; RenderOrder, BullishColor, BearishColor and what follows govern how they are drawn. The Require flags and the consumption type are passed into the code that builds the Order Block list, so losing them changes what the chart reports, not merely its look. Someone who only wants the stock colors back has to remember the filters and set them again by hand.

The assignments already sit in a helpful order: the master switch ShowOrderBlocks first, then the five filters, then the appearance values. I can cut the method at those two boundaries, giving ResetFilters and ResetAppearance, and let ResetToDefaults set ShowOrderBlocks and call both in turn. Across the resets, every default is still written in one place only, and the properties are assigned in the same sequence as now, so anyone listening for changes during a full reset gets the same notifications. A parameter on ResetToDefaults saying which group to reset is the other option, but two named methods read more clearly at the call site and leave the existing signature alone.

Take an instance with RequireBOS true and BullishColor "#2196F3". Today the only choice is ResetToDefaults, which leaves RequireBOS false and BullishColor "#00C851". With the split, ResetAppearance gives "#00C851" and keeps RequireBOS true, while ResetFilters gives RequireBOS false and keeps "#2196F3". ResetToDefaults still ends with false and "#00C851".

ShowOrderBlocks needs a decision, since it is neither a filter nor a matter of style. I leave it to the full reset alone: a user who has hidden the overlay should not see it reappear because the colors were restored. ShowOnlyUnmitigated goes with the filters, because it narrows which blocks are shown rather than how they look. The summary on ResetToDefaults speaks only of visual settings, which undersells it, so I word it to cover everything. The comment above the fields ties the initializers to ResetToDefaults and needs to mention the two halves; it also says the reset writes Wick, whereas the value assigned is OrderBlockConsumptionType.ShadowTouch, so I correct that name as well.

A test should change one value from each group plus ShowOrderBlocks, call each partial reset on its own instance, and check that only its own group returns to defaults. A second test should compare a fully altered instance after ResetToDefaults with a new one, property by property, which also guards the agreement between initializers and resets. The settings panel probably needs its own commands before users can reach the two resets; that wiring belongs outside this class.

@@ -11,8 +11,9 @@
 public class OrderBlockVisualSettings : ViewModelBase
 {
     /// <summary>
-    /// Field initializers and ResetToDefaults must agree; unset fields take the enum's zero member
-    /// and 0.0, which the reset writes explicitly as Wick, Background, Solid and 0 box opacity.
+    /// Field initializers must agree with ResetToDefaults, which applies ResetFilters and
+    /// ResetAppearance; unset fields take the enum's zero member and 0.0, which those two write
+    /// explicitly as ShadowTouch, Background, Solid and 0 box opacity.
     /// </summary>
     private bool _showOrderBlocks = true;
     private bool _showOnlyUnmitigated;
@@ -184,17 +185,35 @@
     }
 
     /// <summary>
-    /// Reset to default visual settings
+    /// Reset all settings to their defaults: visibility, filters and appearance
     /// </summary>
     public void ResetToDefaults()
     {
         // Each setter raises a notification only when the value actually changes.
         ShowOrderBlocks = true;
+        ResetFilters();
+        ResetAppearance();
+    }
+
+    /// <summary>
+    /// Reset only the settings that decide which Order Blocks qualify.
+    /// ShowOrderBlocks and the appearance settings keep their current values.
+    /// </summary>
+    public void ResetFilters()
+    {
         ShowOnlyUnmitigated = false;
         RequireFreshFVG = false;
         RequireBOS = false;
         RequireColorPolarity = false;
         ConsumptionType = OrderBlockConsumptionType.ShadowTouch;
+    }
+
+    /// <summary>
+    /// Reset only how Order Blocks are drawn (render order, colors, opacity, border, mid-level, labels).
+    /// ShowOrderBlocks and the filter settings keep their current values.
+    /// </summary>
+    public void ResetAppearance()
+    {
         RenderOrder = OrderBlockRenderOrder.Background;
         BullishColor = "#00C851";
         BearishColor = "#FF3547";
